The settings page decides only once, while it is being built, whether the logout button, the report fields and the notification bell belong on it. If the user token or user id changes while the page is still alive, it keeps showing the old picture when the user comes back to it, and the bell still opens the messages view for someone no longer signed in. The page should match the current sign-in state whenever it appears, in both directions, and a bell tapped after the sign-in has ended should disappear rather than open messages.

SetupUIElementsV2 is where the page decides what a signed-in user gets to see. It reads UserToken and UserId from the application object, and if both are non-blank it shows the logout button and the six report controls and adds the bell to the toolbar. Otherwise it hides those same seven controls. The decision itself is sound. The trouble is when it is made: the constructor calls the method, while OnAppearing only deals with the bell's click handler and never looks at the sign-in state.

That matters because a page on a navigation stack can appear more than once in its life. The bell itself shows how: its handler pushes a NotificationMessagesView on top, and when the user comes back, this same instance appears again with whatever visibility it was given at construction. Many screens in the program open settings by pushing a new SettingPages, so a fresh visit is always correct. It is the return to an existing instance that can be wrong. Whether a session can really end or begin while the page sits underneath depends on code elsewhere; I think it probably can, and the page should not rest on the assumption that it cannot.

Simply calling SetupUIElementsV2 from OnAppearing is not enough, because the method is lopsided. Its signed-in branch adds the bell, with a Contains check so that a second run does not add it twice, but its signed-out branch only hides controls and never touches ToolbarItems. At construction this does no harm, since the bell has not been added yet. On a later run it would hide the logout button and the report fields and leave the bell in place, so the two halves of the page would contradict each other. The signed-out branch therefore has to take the bell away as well.

Take a page built with UserToken "abc" and UserId "42". All seven controls are visible and the bell is in the toolbar. Suppose UserId then becomes an empty string while another page is on top. Under the present lines, returning changes nothing: seven visible controls, the bell still there, and a tap on it pushes the messages view. Under the new lines, appearing evaluates the same test again, gets false, sets IsVisible to false on all seven and removes the bell.

The opposite direction matters just as much. Built with a null UserToken, the page hides everything and has no bell. If both values are filled in before it appears again, today it stays bare until somebody opens a new settings page. With the refresh, the controls become visible and the bell is added at that moment. OnAppearing attaches the click handler to the ToolbarItem object whether or not the item is in the toolbar, so a bell that is added late responds to taps like any other.

I would rather not grow the two mirrored lists of assignments. Each control is named once with true and once with false, so a control added to only one list would go stale on a refresh, which is precisely the kind of fault I am trying to remove. Computing the answer once and assigning it to each IsVisible leaves a single list. The bell still needs an if and else, because adding and removing a toolbar item are different operations.

The token and id test moves into a small private method, HasSignedInUser, since it is now needed in two places. The rule is unchanged: both values must be non-blank, and whitespace alone counts as missing. A UserToken of "abc" with a UserId of "  " is still treated as signed out, as it is today.

The second place is the bell's handler. A refresh on appearing does not help if the values are cleared while the page is already in front, because nothing makes it appear again. I considered having the page listen for changes to the application's values, but I cannot count on those properties announcing changes, and a subscription would need its own attach and detach care. Asking again at the tap is cheaper and covers the one visible action this page's own code handles: if nobody is signed in, the handler runs the same setup, which hides the controls and drops the bell, and returns without pushing. For a signed-in user the push is exactly as before.

I keep the call in the constructor instead of relying on OnAppearing alone. It means the page is right before it is first displayed, with no moment where controls show and then vanish. The first appearance then runs the setup a second time with what is normally the same answer, which is harmless: assigning an equal IsVisible has no effect, and the Contains check prevents a second bell. Removing a bell that is not there is equally safe, as Remove just returns false.

One thing I leave alone is the view model. If a different user signs in, the report entries will become visible with whatever SettingsViewModel already holds, and whether that needs reloading still has to be checked there. This change concerns only what is shown and where the bell leads.

A test should build the page with both values set, blank one of them, trigger an appearance, and expect seven hidden controls and no bell. It should then restore the value, trigger another appearance and expect exactly one bell. Two appearances in a row with unchanged values should also leave one bell. Finally, a tap with a blank token should leave the navigation stack as it was and remove the bell, while a tap with both values present should push one messages view.

@@ -1,9 +1,10 @@
 /*
  * Settings page that shows the logout button and report fields only when the app holds both a user
  * token and a user id, and in that case adds a bell toolbar item that opens the notification
- * messages view. The bell's click handler is attached when the page appears and removed when it
- * disappears, so repeated visits don't stack handlers. Leaving the page also asks the view model
- * to save app properties.
+ * messages view. The token and id are checked again each time the page appears and when the bell
+ * is tapped, so the page follows a sign-in that starts or ends while it is alive. The bell's click
+ * handler is attached when the page appears and removed when it disappears, so repeated visits
+ * don't stack handlers. Leaving the page also asks the view model to save app properties.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
             Title = "Settings";
 
             // The bell must exist before SetupUIElementsV2 runs, because that method adds it to
-            // the toolbar.
+            // the toolbar or takes it off again.
             notificationIcon = new ToolbarItem { IconImageSource = "bell", Priority = 0, Order = ToolbarItemOrder.Primary };
 
             SetupUIElementsV2();
@@ -36,23 +37,30 @@
             BindingContext = vm = new SettingsViewModel(Navigation);
         }
 
+        private bool HasSignedInUser()
+        {
+            // Both values must be non-blank. If either is missing, nobody counts as signed in.
+            return !string.IsNullOrWhiteSpace(_application.UserToken)
+                && !string.IsNullOrWhiteSpace(_application.UserId);
+        }
+
+        // Safe to run repeatedly: it brings the page in line with the current sign-in state.
         private void SetupUIElementsV2()
         {
-            // Both values must be non-blank. If either is missing, every account-only control is
-            // hidden and the bell is not added.
-            if (!string.IsNullOrWhiteSpace(_application.UserToken) && !string.IsNullOrWhiteSpace(_application.UserId))
+            bool signedIn = HasSignedInUser();
+
+            LogoutButton.IsVisible = signedIn;
+
+            ActivityReportLabel.IsVisible = signedIn;
+            ActivityReportEntryFrame.IsVisible = signedIn;
+            ActivityReportEntry.IsVisible = signedIn;
+            ReportViewerLabel.IsVisible = signedIn;
+            ReportViewerEntryFrame.IsVisible = signedIn;
+            ReportViewerEntry.IsVisible = signedIn;
+
+            if (signedIn)
             {
-                LogoutButton.IsVisible = true;
-
-                ActivityReportLabel.IsVisible = true;
-                ActivityReportEntryFrame.IsVisible = true;
-                ActivityReportEntry.IsVisible = true;
-                ReportViewerLabel.IsVisible = true;
-                ReportViewerEntryFrame.IsVisible = true;
-                ReportViewerEntry.IsVisible = true;
-
-
-                // This check keeps the bell from being added twice if setup runs again.
+                // This check keeps the bell from being added twice when setup runs again.
                 if (!ToolbarItems.Contains(notificationIcon))
                 {
                     ToolbarItems.Add(notificationIcon);
@@ -60,20 +68,17 @@
             }
             else
             {
-                LogoutButton.IsVisible = false;
-
-                ActivityReportLabel.IsVisible = false;
-                ActivityReportEntryFrame.IsVisible = false;
-                ActivityReportEntry.IsVisible = false;
-                ReportViewerLabel.IsVisible = false;
-                ReportViewerEntryFrame.IsVisible = false;
-                ReportViewerEntry.IsVisible = false;
+                // An earlier run may have added the bell. Remove does nothing if it is not there.
+                ToolbarItems.Remove(notificationIcon);
             }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The sign-in state may have changed while another page was on top of this one.
+            SetupUIElementsV2();
+
             if (notificationIcon != null)
             {
                 notificationIcon.Clicked += NotificationIcon_Clicked;
@@ -94,6 +99,14 @@
 
         async void NotificationIcon_Clicked(object sender, EventArgs e)
         {
+            // The sign-in can also end while the page is in front. The page is then brought up to
+            // date, which takes the bell away, and no messages are opened.
+            if (!HasSignedInUser())
+            {
+                SetupUIElementsV2();
+                return;
+            }
+
             // The push goes through the application's main page navigation rather than this page's
             // Navigation.
             await _application.MainPage.Navigation.PushAsync(new NotificationMessagesView());
